The horizontal and vertical box-blur passes in the image filters are two near-identical copies of the same sliding-window average, differing only in whether they step along a row or down a column. Any fix to the window or edge handling has to be made twice and kept in sync by hand. The public `Blur` and `BoxBlur` also repeat the same clone-blur-copy-back steps. The duplicated logic should be collapsed so each piece exists once. Every blur result, for every image size and radius, must stay exactly what it is today.

The blur code has two layers of duplication. At the top, `Blur` and `BoxBlur` each clone the image, make an empty clone, run a blur from the clone's `data` into the empty clone's `data`, then copy `data`, `width` and `height` back onto `img` and return it. They differ only in which blur they call, `GaussBlur4` with a float radius or `BoxBlur4` with an int. At the bottom, `BoxBlurH4` and `BoxBlurV4` are the same clipped sliding-window average. The horizontal one indexes `scl[i * w + j]` over `w` pixels per row. The vertical one indexes `scl[j * w + i]` over `h` pixels per column. Everything else matches: the prefill of `iarr` pixels, the growing window while `ti <= iarr`, the steady window, and the shrinking window at the far edge with `count` going down.

The second duplication is the risky one. The edge handling is subtle. The window is clipped and `count` tracks how many pixels it holds, and only one copy carries the explanatory comments. A change to one pass that misses the other would make the blur anisotropic with no obvious symptom.

I treat a row or a column as one line of pixels, described by a start index, a step between neighbours, and a length. A row `i` starts at `i * w`, has step 1 and length `w`. A column `i` starts at `i`, has step `w` and length `h`. A single private routine, `BoxBlurLine`, takes `start`, `step`, `len` and the already truncated integer radius, and runs the three-phase window on `scl[start + k * step]` into `tcl[start + k * step]`. `BoxBlurH4` and `BoxBlurV4` stay under their names and signatures, since `BoxBlur4` calls them. Each becomes a one-line loop over rows or columns. The truncation `(int)r` stays at the same point in each wrapper.

I also considered merging the two passes into one method with a boolean for direction. That keeps the index arithmetic branching inside the hot loop and is harder to read than a stride. A start/step/length triple is how the two index formulas already differ, so it removes the difference rather than hiding it behind a flag.

For the top layer I add a private `ApplyBlur(Img img, Action<float[], float[]> blur)` that does the clone, empty clone, call and copy-back once. `Blur` and `BoxBlur` pass a lambda that calls `GaussBlur4` or `BoxBlur4` with `img.width`, `img.height` and the radius. The lambda reads `img.width` and `img.height` when `ApplyBlur` invokes it, before those fields are reassigned, so it sees the same values as today. `Action` lives in `System`, which the file already imports. The public signatures, the extension-method form, and returning the same `img` instance all stay. Calls like `ImgFilter.Blur(referenceImage, (float)filterPixelSize)` and `ImgFilter.BoxBlur(iprev.Clone(), downsampling)` compile and behave as before. The comment about working on a clone moves onto `ApplyBlur`, where the clone now happens.

Results must match bit for bit, so I keep the floating-point operations in the same order. The prefill adds pixels 0 to `iarr - 1` left to right. The steady phase still computes `val += scl[right] - scl[left]` as one expression, and the tail still does `val += -scl[left]`. Both old passes already did exactly this, so neither pass changes its arithmetic.

Here is a worked example: a row of five pixels `[0, 3, 6, 9, 12]` with `r = 1`. The prefill adds pixel 0, so `val` is 0 and `count` is 1. The growing phase adds 3 (count 2, output 1.5), then 6 (val 9, count 3, output 3). The steady phase adds 9 and drops 0 (val 18, output 6), then adds 12 and drops 3 (val 27, output 9). The tail drops 6, so val is 21 and count 2, giving 10.5. The output is `[1.5, 3, 6, 9, 10.5]`. The new routine gives the same for that row with `start = i * w`, `step = 1`, `len = 5`. It also gives the same for the equal column in a five-tall image with `start = i`, `step = w`, `len = 5`.

Edge cases stay as they are. With a radius below 1, `iarr` is 0: the prefill does nothing, the growing phase runs once with `count` 1, and each output equals its input. The precondition that the line is at least `2r + 1` long also stays. It was `w ≥ 2r + 1` for rows and `h ≥ 2r + 1` for columns, and it becomes `len ≥ 2r + 1` in the shared comment. Shorter lines still index out of the line as before. Fixing that would change behaviour and is outside this task.

Nothing else in the file needs to change. `BoxBlur4` keeps calling the two pass methods with the same arguments, `GaussBlur4` keeps calling `BoxBlur4`, and `BoxesForGauss` is untouched.

A test should pin the old behaviour exactly. Blur a non-square image, for example 7 wide and 5 tall with distinct pixel values, with `BoxBlur` at radii 0, 1 and 2 and with `Blur` at sigma 1 and 2, and compare with exact float equality against outputs recorded from the current code. A non-square image catches any mix-up of `w` and `h` in the column stride. Another case should check that the returned object is the same instance as the argument, with its `width` and `height` unchanged.

@@ -13,23 +13,21 @@
     /// <param name="r">Радиус размытия</param>
     public static Img Blur(this Img img, float r)
     {
-      // Works on a clone because the blur passes overwrite their source buffer too.
-      Img src = img.Clone();
-      Img dest = img.EmptyClone();
-      GaussBlur4(src.data, dest.data, img.width, img.height, r);
-      img.data = dest.data;
-      img.width = dest.width;
-      img.height = dest.height;
-      return img;
+      return ApplyBlur(img, (s, d) => GaussBlur4(s, d, img.width, img.height, r));
     }
     /// <summary> Прямоугольное размытие </summary>
     /// <param name="img">Изображение</param>
     /// <param name="r">Радиус размытия</param>
     public static Img BoxBlur(this Img img, int r)
     {
+      return ApplyBlur(img, (s, d) => BoxBlur4(s, d, img.width, img.height, r));
+    }
+    static Img ApplyBlur(Img img, Action<float[], float[]> blur)
+    {
+      // Works on a clone because the blur passes overwrite their source buffer too.
       Img src = img.Clone();
       Img dest = img.EmptyClone();
-      BoxBlur4(src.data, dest.data, img.width, img.height, r);
+      blur(src.data, dest.data);
       img.data = dest.data;
       img.width = dest.width;
       img.height = dest.height;
@@ -72,71 +70,44 @@
     }
     static void BoxBlurH4(float[] scl, float[] tcl, int w, int h, float r)
     {
-      // The radius is truncated to int. The window is clipped at the edges and count tracks how
-      // many pixels it holds, so borders average fewer pixels instead of padding. Needs w ≥ 2r +
-      // 1, or the indices leave the row.
+      // Each row is a line of w consecutive pixels starting at i * w.
       var iarr = (int)r;
-      for (int i = 0; i < h; i++)
-      {
-        float val = 0;
-        int ti = 0;
-        for (int j = 0; j <= iarr - 1; j++) val += scl[i * w + j];
-        int li = 0;
-        int ri = iarr;
-        int count = iarr;
-        // The window grows from r + 1 to 2r + 1 pixels; with r = 2, ti = 0 averages pixels 0..2
-        // and ti = 2 averages 0..4.
-        while (ti <= iarr)
-        {
-          val += scl[i * w + ri++];
-          count++;
-          tcl[i * w + ti++] = val / count;
-        }
-        while (ti <= w - 1 - iarr)
-        {
-          val += scl[i * w + ri++] - scl[i * w + li++];
-          tcl[i * w + ti++] = val / count;
-        }
-        while (ti <= w - 1)
-        {
-          val += -scl[i * w + li++];
-          count--;
-          tcl[i * w + ti++] = val / count;
-        }
-      }
+      for (int i = 0; i < h; i++) BoxBlurLine(scl, tcl, i * w, 1, w, iarr);
     }
     static void BoxBlurV4(float[] scl, float[] tcl, int w, int h, float r)
     {
-      // Same as the horizontal pass but along columns, stepping by w, and needs h ≥ 2r + 1.
+      // Each column is a line of h pixels starting at i and stepping by w.
       var iarr = (int)r;
-      for (int i = 0; i < w; i++)
+      for (int i = 0; i < w; i++) BoxBlurLine(scl, tcl, i, w, h, iarr);
+    }
+    static void BoxBlurLine(float[] scl, float[] tcl, int start, int step, int len, int iarr)
+    {
+      // The window is clipped at the edges and count tracks how many pixels it holds, so borders
+      // average fewer pixels instead of padding. Needs len ≥ 2r + 1, or the indices leave the line.
+      float val = 0;
+      int ti = 0;
+      int li = 0;
+      int ri = iarr;
+      int count = iarr;
+      for (int j = 0; j <= iarr - 1; j++) val += scl[start + j * step];
+      // The window grows from r + 1 to 2r + 1 pixels; with r = 2, ti = 0 averages pixels 0..2
+      // and ti = 2 averages 0..4.
+      while (ti <= iarr)
       {
-        float val = 0;
-        int ti = 0;
-        int li = 0;
-        int ri = iarr;
-        int count = iarr;
-        for (int j = 0; j <= iarr - 1; j++) val += scl[j * w + i];
-        while (ti <= iarr)
-        {
-          val += scl[ri++ * w + i];
-          count++;
-          tcl[ti * w + i] = val / count;
-          ti++;
-        }
-        while (ti <= h - 1 - iarr)
-        {
-          val += scl[ri++ * w + i] - scl[li++ * w + i];
-          tcl[ti * w + i] = val / count;
-          ti++;
-        }
-        while (ti <= h - 1)
-        {
-          val += -scl[li++ * w + i];
-          count--;
-          tcl[ti * w + i] = val / count;
-          ti++;
-        }
+        val += scl[start + ri++ * step];
+        count++;
+        tcl[start + ti++ * step] = val / count;
+      }
+      while (ti <= len - 1 - iarr)
+      {
+        val += scl[start + ri++ * step] - scl[start + li++ * step];
+        tcl[start + ti++ * step] = val / count;
+      }
+      while (ti <= len - 1)
+      {
+        val += -scl[start + li++ * step];
+        count--;
+        tcl[start + ti++ * step] = val / count;
       }
     }
   }
